The main window is an MDI container. Call management, patient records, admin settings and reports all open as child windows inside it, but the menu bar offers no way to manage those windows once several are open. There is no list of open windows to switch between and no way to cascade or tile them. Closing everything means closing each window by hand. Please add the usual Window menu: it should list the open child windows, rearrange them, and close them all at once. Its commands should be greyed out when nothing is open.

The form sets IsMdiContainer to true, so every screen the Office and Reports menus launch probably opens as a child inside the main window. The menu strip holds only four top-level entries: File, Office, Reports and Help. Nothing in them deals with the child windows. The strip's MdiWindowListItem is never assigned, so WinForms keeps no list of open children anywhere in the menus. The form is maximised on start. Once a user opens a patient, a call screen and a report, the children overlap. The only way back to a buried one is to move or minimise the ones on top.

The fix belongs entirely in the menu layout. I add a fifth top-level item, captioned "&Window", between Reports and Help, which is where users expect it. I assign it as menuStrip.MdiWindowListItem. WinForms then appends one entry per open child to that drop-down and keeps the checkmark on the active child. I don't have to track window titles or activation myself.

Beside the automatic list, the drop-down gets five commands: Cascade, Tile horizontally, Tile vertically, Arrange icons and Close all. The first four map one to one onto the MdiLayout values passed to the form's own LayoutMdi. Close all walks this.MdiChildren and calls Close on each. MdiChildren returns a fresh array, so closing a child while looping over it is safe. A child whose own FormClosing handler cancels, for example a patient form with unsaved changes, simply stays open, and that is the behaviour users would want.

There is one design choice here. Every other item on this strip that handles an event routes it to a named handler such as menuAbout_Click or menuCalls_DropDownOpening, and those handlers live in the code-behind. The Window commands hold no application logic, though. Each is a single framework call on the form itself. I wire them with short lambdas right where the items are configured, so the whole feature stays in one place and touches no logic elsewhere. The existing named handlers, including the DropDownOpening pattern on menuCalls, stay exactly as they are.

The same DropDownOpening idea, used inline, handles the disabled state. When the Window menu opens, I compute whether this.MdiChildren.Length is greater than zero and set Enabled on all five commands from that one value. With no children open, the user sees five greyed commands. With one or more, they are live. The menu is re-evaluated on every opening, so I don't need to hook child activation or closing events.

Mnemonics need a check against the existing ones. The top-level keys in use are F (File), O (Office), R (Reports) and H (Help), so W is free for Window. Inside the new drop-down I use C for Cascade, h for horizontally, v for vertically, A for Arrange icons and l for Close all. The l avoids a clash with Cascade's C. The numbered window-list entries WinForms adds use digits, so they don't collide with these.

Everything follows the file's existing conventions. Fields are declared as fully qualified System.Windows.Forms.ToolStripMenuItem. Items are constructed at the top of InitializeComponent alongside the others. Each drop-down is populated with DropDownItems.AddRange over a ToolStripItem array. Captions use "&" for mnemonics. All fourteen existing field names, captions and handlers are untouched. The menu order changes only by inserting Window before Help. Callers that construct MainForm with a Session, such as AfterLogin and the report tests that drive the denial report, get the same form with one extra top-level menu.

For example, suppose a user has two children open, a call-management screen and a dispatch log sheet, both maximised. Today, opening the menus offers nothing to reach the hidden one. With the new menu, opening Window shows the five commands enabled, followed by the two window titles. Choosing "Tile vertically" places them side by side, and choosing "Close all" closes both. Suppose instead the user opens Window right after login with no children. Today there is no such menu. With the change, all five commands appear disabled and the list section is empty.

A test should pin down three things. First, the strip's MdiWindowListItem is the new Window item and it sits immediately before Help. Second, after the drop-down opens, the commands are disabled with zero children and enabled after one child form is shown. Third, Close all leaves MdiChildren empty when no child cancels its closing.

@@ -14,6 +14,12 @@
         private System.Windows.Forms.ToolStripMenuItem menuReports;
         private System.Windows.Forms.ToolStripMenuItem menuDispatchLogSheet;
         private System.Windows.Forms.ToolStripMenuItem menuDenialReport;
+        private System.Windows.Forms.ToolStripMenuItem menuWindow;
+        private System.Windows.Forms.ToolStripMenuItem menuCascade;
+        private System.Windows.Forms.ToolStripMenuItem menuTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem menuTileVertical;
+        private System.Windows.Forms.ToolStripMenuItem menuArrangeIcons;
+        private System.Windows.Forms.ToolStripMenuItem menuCloseAll;
         private System.Windows.Forms.ToolStripMenuItem menuHelp;
         private System.Windows.Forms.ToolStripMenuItem menuAbout;
 
@@ -31,11 +37,17 @@
             this.menuReports = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDispatchLogSheet = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDenialReport = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWindow = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             this.menuHelp = new System.Windows.Forms.ToolStripMenuItem();
             this.menuAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.SuspendLayout();
-            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuFile, this.menuCalls, this.menuReports, this.menuHelp });
+            this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuFile, this.menuCalls, this.menuReports, this.menuWindow, this.menuHelp });
             this.menuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuRestore, this.menuExit });
             this.menuFile.Text = "&File";
             this.menuRestore.Text = "&Restore database...";
@@ -58,6 +70,33 @@
             this.menuDispatchLogSheet.Click += new System.EventHandler(this.menuDispatchLogSheet_Click);
             this.menuDenialReport.Text = "D&enial report...";
             this.menuDenialReport.Click += new System.EventHandler(this.menuDenialReport_Click);
+            this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCascade, this.menuTileHorizontal, this.menuTileVertical, this.menuArrangeIcons, this.menuCloseAll });
+            this.menuWindow.Text = "&Window";
+            this.menuWindow.DropDownOpening += (s, e) =>
+            {
+                bool hasChildren = this.MdiChildren.Length > 0;
+                this.menuCascade.Enabled = hasChildren;
+                this.menuTileHorizontal.Enabled = hasChildren;
+                this.menuTileVertical.Enabled = hasChildren;
+                this.menuArrangeIcons.Enabled = hasChildren;
+                this.menuCloseAll.Enabled = hasChildren;
+            };
+            this.menuCascade.Text = "&Cascade";
+            this.menuCascade.Click += (s, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+            this.menuTileHorizontal.Text = "Tile &horizontally";
+            this.menuTileHorizontal.Click += (s, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+            this.menuTileVertical.Text = "Tile &vertically";
+            this.menuTileVertical.Click += (s, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+            this.menuArrangeIcons.Text = "&Arrange icons";
+            this.menuArrangeIcons.Click += (s, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+            this.menuCloseAll.Text = "C&lose all";
+            this.menuCloseAll.Click += (s, e) =>
+            {
+                foreach (System.Windows.Forms.Form child in this.MdiChildren)
+                {
+                    child.Close();
+                }
+            };
             this.menuHelp.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuAbout });
             this.menuHelp.Text = "&Help";
             this.menuAbout.Text = "&About";
@@ -66,6 +105,7 @@
             this.Controls.Add(this.menuStrip);
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.menuStrip;
+            this.menuStrip.MdiWindowListItem = this.menuWindow;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.menuStrip.ResumeLayout(false);
